The ball's slowdown cannot be tuned per level. Every level loses exactly 0.01 of speed per axis and 2 degrees per second of spin on each frame, and the ball only counts as stopped at a velocity of exactly zero. A level that needs a livelier or heavier ball means editing code. The spin rule also overshoots: a spin smaller than the step flips sign every frame instead of settling. Designers should be able to set the linear slowdown, the spin slowdown and an optional speed below which the ball is treated as at rest, all from the inspector. The defaults must keep today's feel, and spin must come to rest at zero.

Right now Update slows the ball with four separate conditionals on the player's Rigidbody2D. Each one handles one sign of one axis and reads the velocity again every time. The x component is pulled toward zero by Mathf.Min(0.01f, x), and the same goes for y and for negative values. A component can therefore never cross zero. Once it is below 0.01 it lands exactly on 0, which is what lets the zero-velocity test succeed. The 0.01 is written into all four conditionals and into the comment above them. Nobody can change it without touching code.

Spin is handled differently, and not quite correctly. When angularVelocity is above zero, 2 is subtracted. When it is below zero, 2 is added. There is no clamp. Take a spin of 1: one frame it becomes -1, the next frame +1, then -1 again, and it never settles. That does not block the game-over check, which only looks at linear velocity. The ball does visibly jitter its rotation while it sits still, though. The comment says spin "moves toward zero", and for small values that is not true.

The rest test is `velocity == Vector2.zero || velocity == new Vector2(0.1f, 0.1f)`. Vector2 equality in Unity is approximate, within a tiny epsilon, so in practice this means "zero, or that one odd point". A ball that crawls at a small speed is not at rest until the 0.01 steps grind it down to nothing. If a designer wants a much gentler slowdown, the ball may crawl for a long time before checkgameover ever runs.

What I want is three inspector values. The first is slowdownPerFrame, defaulting to 0.01f. The second is spinSlowdownPerFrame, defaulting to 2f. The third is restSpeed, defaulting to 0f, which means the current rule applies. They are public fields with doc comments, in the same style as the other public fields on this class. That is how the rest of the component is configured per level. No new inspector attribute or ScriptableObject is needed.

The stepping logic for both axes and the spin is the same "move toward zero by at most step, never past it" operation. So I'll write a small private helper, SlowTowardZero(value, step), and use it three times. If the value is positive it returns `value - Mathf.Min(step, value)`. If negative, it returns `value + Mathf.Min(step, -value)`. Otherwise it returns the value unchanged. For the linear axes this is the same arithmetic as today, so with the default step the ball loses speed exactly as it does now: vx = 0.005 still becomes 0, and vx = 0.5 still becomes 0.49. For spin, the clamp is the deliberate behaviour change the task asks for. A spin of 1 with the default step of 2 now becomes 0 and stays there, where today it becomes -1. A spin of 5 goes to 3, then 1, then 0, where today it would go 3, 1, -1, 1, and so on. Large spins slow down exactly as before, because the clamp only matters within one step of zero.

I considered keeping the four conditionals and just substituting the field for 0.01f. That would leave eight nearly identical lines with repeated GetComponent calls and would do nothing about the spin overshoot. Applying the same stepping rule to spin through one helper is the natural way to make the two consistent. I also considered scaling the step by Time.deltaTime so the slowdown does not depend on frame rate. That would change the feel of every existing level at any frame rate other than the one the constants were tuned for, and the task asks for defaults that keep today's behaviour. So I keep the per-frame meaning and say so in the field names and comments.

Inside Update I'll fetch the Rigidbody2D once into a local `body` for the slowdown and the rest test. The old code called GetComponent on every read, but the object is the same, so the result is identical. One subtlety is that the old code only assigned velocity when a component was non-zero. Assigning a Rigidbody2D's velocity probably wakes a sleeping body. To avoid writing to a resting body on every frame, I compare the slowed components with the current ones and assign only if either differs.

I compare components with `!=` on floats rather than using Vector2's `!=`. Vector2's approximate comparison would treat a very small step as "no change" and skip the assignment forever. A designer who sets slowdownPerFrame to something tiny would then see no slowdown at all. For spin I assign only when angularVelocity is non-zero, which matches the old guards.

The rest threshold comes just before the existing rest test. If restSpeed is above zero and the ball's speed is non-zero but at or below restSpeed, I snap velocity and angularVelocity to zero. The existing test then sees a ball at rest on that same frame, sets ballstopped and calls checkgameover as it always has. I compare squared magnitude against restSpeed squared to avoid a square root. I require sqrMagnitude to be above zero so that a ball that is already still is not written to every frame. With the default of 0, the whole branch is skipped and the rest rule is exactly today's: zero or (0.1, 0.1).

Negative inspector values make no sense. A negative slowdown would push the ball away from zero, and a negative restSpeed would simply never fire. So Start clamps all three with Mathf.Max(0f, …), right after it looks up the player and the start position. A slowdown of 0 is allowed on purpose. It turns the script's extra braking off and leaves the body's own drag. Without some drag the ball may then never reach exactly zero, and restSpeed is the tool to end the shot. The field comment should say that.

The edge case I'm least sure about is a launch that is weaker than restSpeed. If a shot gives the ball less speed than the threshold, it will be snapped to rest on the first frame it is seen. With the default of 0 that cannot happen. With a designer-chosen threshold it is arguably correct, since such a shot would be too weak to matter. I'll note in the field comment that the value is the speed at or below which the ball is snapped to rest, so the choice stays with the designer.

Everything else in the file keeps its current behaviour. The attempt counter, the click rules for normal play and tutorial, the finish-circle check and the trigger handling are untouched. hitTargets and numberAffectedTargets, which the target and trail controllers read, are incremented exactly as before. No public name changes. The three new fields only add inspector entries, and existing scenes pick up the defaults.

A test should pin down several things. First, with defaults, a velocity of (0.005, -0.5) becomes (0, -0.49) after one Update. Second, a spin of 1 becomes 0 rather than -1 and stays 0 on the next frame. Third, with restSpeed set to 0.2, a velocity of (0.1, 0.1), whose magnitude is about 0.141, is snapped to zero and triggers checkgameover when no attempts remain. Fourth, a velocity of (0.2, 0.2) is not snapped, though it still loses 0.01 per axis. Fifth, a negative slowdownPerFrame set before Start ends up as 0 after Start.

@@ -67,6 +67,22 @@
 	public GameObject ring_Animations;
 	public GameObject CircleFinish;
 	public GameObject CurrentlevelLockUA;
+	/// <summary>
+	/// How much each velocity component moves toward zero on every frame. The default of 0.01
+	/// keeps the original feel. 0 turns this extra braking off and leaves only the body's own
+	/// drag, in which case restSpeed is the way to end a shot.
+	/// </summary>
+	public float slowdownPerFrame = 0.01f;
+	/// <summary>
+	/// How much the spin, in degrees per second, moves toward zero on every frame. Like the
+	/// velocity, the spin stops at zero instead of flipping sign.
+	/// </summary>
+	public float spinSlowdownPerFrame = 2f;
+	/// <summary>
+	/// Speed at or below which a moving ball is snapped to rest. 0 keeps the original rule, where
+	/// the ball only counts as stopped once its velocity reaches zero.
+	/// </summary>
+	public float restSpeed = 0f;
 
 	public virtual void Start ()
 	{
@@ -77,6 +93,10 @@
 		this.rb = this.GetComponent<Rigidbody2D>();
 		this.player = GameObject.Find("Player");
 		this.startPos = GameObject.Find("StartPos");
+		// Negative values would push the ball away from rest instead of toward it.
+		this.slowdownPerFrame = Mathf.Max(0f, this.slowdownPerFrame);
+		this.spinSlowdownPerFrame = Mathf.Max(0f, this.spinSlowdownPerFrame);
+		this.restSpeed = Mathf.Max(0f, this.restSpeed);
 		// A value other than 0 or 1 runs neither branch.
 		if (this.tutorialEnabled == 1)
 			this.TutorialHide();
@@ -87,24 +107,26 @@
 	public virtual  void Update ()
 	{
 		this.AttemptsText.text = "" + this.allAttempts;
-		// Each velocity component moves toward zero by at most 0.01 per frame and never passes it.
-		// For example, vx = 0.005 has 0.005 taken off and ends at exactly 0, which is what lets
-		// the zero-velocity test below succeed.
-		if (((Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D))).velocity.x > 0)
-			((Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D))).velocity = ((Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D))).velocity - new Vector2(Mathf.Min(0.01f, ((Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D))).velocity.x), 0);
-		if (((Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D))).velocity.y > 0)
-			((Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D))).velocity = ((Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D))).velocity - new Vector2(0, Mathf.Min(0.01f, ((Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D))).velocity.y));
-		if (((Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D))).velocity.x < 0)
-			((Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D))).velocity = ((Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D))).velocity + new Vector2(Mathf.Min(0.01f, -((Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D))).velocity.x), 0);
-		if (((Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D))).velocity.y < 0)
-			((Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D))).velocity = ((Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D))).velocity + new Vector2(0, Mathf.Min(0.01f, -((Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D))).velocity.y));
-		// Spin moves toward zero by 2 degrees per second on each frame.
-		if (((Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D))).angularVelocity > 0)
-			((Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D))).angularVelocity = ((Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D))).angularVelocity - 2;
-		if (((Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D))).angularVelocity < 0)
-			((Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D))).angularVelocity = ((Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D))).angularVelocity + 2;
+		// Each velocity component moves toward zero by at most slowdownPerFrame per frame and
+		// never passes it. For example, with the default 0.01, vx = 0.005 has 0.005 taken off and
+		// ends at exactly 0, which is what lets the zero-velocity test below succeed.
+		Rigidbody2D body = (Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D));
+		Vector2 slowed = new Vector2(this.SlowTowardZero(body.velocity.x, this.slowdownPerFrame), this.SlowTowardZero(body.velocity.y, this.slowdownPerFrame));
+		// Components are compared one by one so that even a very small step is applied.
+		if (slowed.x != body.velocity.x || slowed.y != body.velocity.y)
+			body.velocity = slowed;
+		// Spin moves toward zero by spinSlowdownPerFrame degrees per second on each frame and,
+		// like the velocity, stops at zero instead of flipping sign.
+		if (body.angularVelocity != 0)
+			body.angularVelocity = this.SlowTowardZero(body.angularVelocity, this.spinSlowdownPerFrame);
+		// A ball crawling at or below restSpeed is snapped to rest so the test below succeeds.
+		if (this.restSpeed > 0 && body.velocity.sqrMagnitude > 0 && body.velocity.sqrMagnitude <= this.restSpeed * this.restSpeed)
+		{
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0;
+		}
 		// Runs on every frame while the ball is at rest, until checkgameover sets gameover1.
-		if (((Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D))).velocity == Vector2.zero || ((Rigidbody2D) this.player.GetComponent(typeof(Rigidbody2D))).velocity == new Vector2(0.1f, 0.1f))
+		if (body.velocity == Vector2.zero || body.velocity == new Vector2(0.1f, 0.1f))
 		{
 			this.ballstopped = true;
 			if (!this.gameover1)
@@ -134,6 +156,18 @@
 				print("step444");
 				Instantiate(this.line, this.gameObject.transform.position, Quaternion.identity);
 			}
+	}
+
+	/// <summary>
+	/// Moves value toward zero by at most step and never past it.
+	/// </summary>
+	private float SlowTowardZero (float value, float step)
+	{
+		if (value > 0)
+			return value - Mathf.Min(step, value);
+		if (value < 0)
+			return value + Mathf.Min(step, -value);
+		return value;
 	}
 
 	public virtual  void AllAttemptesLess ()
